Many of the sound numbers are countdown warnings: usage ending, waiting to end, or an entry limit approaching, with 30, 10, 5, 3, 2 or 1 minutes left. That figure exists only in the member's name and its comment, so code holding a sound number cannot ask how much time the warning announces without keeping its own list. We want to obtain the minutes left directly from any sound number, for counter and guest PC sounds alike, with a clear "not a countdown" answer for everything else. Existing names and numeric values must stay as they are.

The enum identifies each sound by a number, and for the countdown warnings the one useful fact about them, the minutes left, is spelled out in the name. USAGE_END_3MIN = 21 and USAGE_END_5MIN = 22 are sequential identifiers, so neither 21 nor 22 says anything about 3 or 5. Code that wants to show the time next to the sound, or compare two warnings by urgency, has to write out its own mapping.

The knowledge belongs beside the enum, because whoever adds a warning works here. I add an extension method, GetRemainingMinutes, in a small static class in the same namespace. It returns a nullable int: the minutes for a countdown warning, null for anything else. Null is better than zero here, since zero reads as "time is up", which would be wrong for CLIENT_MESSAGE or a login sound.

The tempting shortcut is to take the member's name and parse the digits in front of MIN. The file itself argues against that: ORDER_GOODS_30MIN has exactly that shape, but its comment says thirty minutes have passed since an order started waiting. It is an elapsed time, and a parser would report it as thirty minutes remaining. A name-based rule would need an exception for it, and a later rename could quietly change the results. An explicit switch states the meaning instead of inferring it, and grouping the cases by minute value keeps it easy to check against the names.

Attributes on each member would also work, but they need a new attribute type plus a reflection lookup for a handful of constants. Changing the numeric values to encode the minutes is out of the question: the numbers are the identifiers, and probably something outside this file, such as settings or sound resources, relies on them. The members after the explicitly numbered ones count up implicitly, so I also insert no new member among them; only comments go between them, and these do not affect numbering.

With the present lines, SoundNumber.USAGE_END_5MIN yields 22 when cast to int and offers no way to get at the 5. With the new method it yields 5, and the cast still yields 22. SoundNumber.CLIENT_MINOR_LIMIT_3MIN gives 3. SoundNumber.ORDER_GOODS_30MIN gives null while SoundNumber.USAGE_END_30MIN, declared right after it, gives 30; that pair is the clearest illustration of why the lookup is explicit.

A few cases sit near the boundary. CLIENT_USAGE_END and CLIENT_MINOR_LIMIT mark the moment itself and carry no minute figure, so they fall through to null along with ordinary sounds. The sounds played while waiting for the end, such as USAGE_END_WAIT_2MIN, do count down, so they are included. An integer cast to the enum without a matching member also reaches the default branch and gives null, which suits a query that only describes a sound.

The weak point of an explicit list is that someone can add a warning and forget the switch, and the result would be a silent null. To lower that risk I put a short comment at the places where the countdown members begin: the counter warnings starting at 21, the group after ORDER_GOODS_30MIN, and the guest PC ones after CLIENT_START. Each points at the method, and the middle one also records why the order sound is left out. The comments are in Korean like the rest of the file.

A test should walk every enum member whose name ends in a number followed by MIN, except ORDER_GOODS_30MIN, and require the returned value to equal the number in the name. That catches both a wrong group and a forgotten addition. It should also pin null for ORDER_GOODS_30MIN, CLIENT_USAGE_END and an undefined value, and check that USAGE_END_3MIN still casts to 21.

@@ -24,6 +24,7 @@
         PAID_GAME_START2 = 19,      // 유료게임 실행 2차
         PAID_GAME_END = 20,         // 유료게임 종료
 
+        // 잔여시간 안내음(_nMIN) 추가 시 GetRemainingMinutes에도 등록할 것
         USAGE_END_3MIN = 21,        // 카운터 사용종료 3분 알림
         USAGE_END_5MIN = 22,        // 카운터 사용종료 5분 알림
         USAGE_END_WAIT_3MIN= 23,    // 카운터 사용종료 대기중 3분 알림
@@ -37,6 +38,7 @@
 
         COUNTER_SALE_GOODS,			// 카운터_직접판매 사운드발신
         ORDER_GOODS_30MIN,			// 상품주문 대기시점 30분 경과 안내 사운드발신
+        // 이하 잔여시간 안내음, GetRemainingMinutes에도 등록할 것 (ORDER_GOODS_30MIN은 경과시간이므로 제외)
         USAGE_END_30MIN,			// PC사용 잔여시간 30분 남음 안내 사운드발신
         USAGE_END_10MIN,			// PC사용 잔여시간 10분 남음 안내 사운드발신
         MINOR_LIMIT_10MIN,			// 청소년출입제한시간_카운터PC&잔여시간_10분 남음 안내  사운드발신
@@ -50,6 +52,7 @@
         GUEST_LIMIT_REGULAR_ONLY_LOGIN_3MIN, // 비회원출입제한시간_회원모드 일반권 제한 3분
         YOUTH_LIMIT_5MIN, // 청소년존 입장제한시간 5분
         CLIENT_START, // 손님PC 사용시작
+        // 손님PC 잔여시간 안내음(_nMIN) 추가 시 GetRemainingMinutes에도 등록할 것
         CLIENT_USAGE_END_3MIN,			// 손님PC 사용종료 3분 알림
         CLIENT_USAGE_END_5MIN,			// 손님PC 사용종료 5분 알림
         CLIENT_USAGE_END,				// 손님PC 사용종료
@@ -65,4 +68,50 @@
         CLIENT_MINOR_LIMIT_3MIN,			// 청소년출입제한시간_손님PC&잔여시간_3분 남음 안내 사운드발신	
         CLIENT_MINOR_LIMIT,				// 청소년출입제한시간_손님PC
     }
+
+    public static class SoundNumberExtensions
+    {
+        // 잔여시간 안내음이면 남은 시간(분), 그 외에는 null
+        public static int? GetRemainingMinutes(this SoundNumber soundNumber)
+        {
+            switch (soundNumber)
+            {
+                case SoundNumber.USAGE_END_30MIN:
+                case SoundNumber.CLIENT_USAGE_END_30MIN:
+                    return 30;
+                case SoundNumber.USAGE_END_10MIN:
+                case SoundNumber.MINOR_LIMIT_10MIN:
+                case SoundNumber.CLIENT_USAGE_END_10MIN:
+                case SoundNumber.CLIENT_MINOR_LIMIT_10MIN:
+                    return 10;
+                case SoundNumber.USAGE_END_5MIN:
+                case SoundNumber.MINOR_LIMIT_5MIN:
+                case SoundNumber.GUEST_LIMIT_5MIN:
+                case SoundNumber.MINOR_LIMIT_REGULAR_ONLY_LOGIN_5MIN:
+                case SoundNumber.GUEST_LIMIT_REGULAR_ONLY_LOGIN_5MIN:
+                case SoundNumber.YOUTH_LIMIT_5MIN:
+                case SoundNumber.CLIENT_USAGE_END_5MIN:
+                case SoundNumber.CLIENT_MINOR_LIMIT_5MIN:
+                    return 5;
+                case SoundNumber.USAGE_END_3MIN:
+                case SoundNumber.USAGE_END_WAIT_3MIN:
+                case SoundNumber.MINOR_LIMIT_3MIN:
+                case SoundNumber.GUEST_LIMIT_3MIN:
+                case SoundNumber.MINOR_LIMIT_REGULAR_ONLY_LOGIN_3MIN:
+                case SoundNumber.GUEST_LIMIT_REGULAR_ONLY_LOGIN_3MIN:
+                case SoundNumber.CLIENT_USAGE_END_3MIN:
+                case SoundNumber.CLIENT_USAGE_END_WAIT_3MIN:
+                case SoundNumber.CLIENT_MINOR_LIMIT_3MIN:
+                    return 3;
+                case SoundNumber.USAGE_END_WAIT_2MIN:
+                case SoundNumber.CLIENT_USAGE_END_WAIT_2MIN:
+                    return 2;
+                case SoundNumber.USAGE_END_WAIT_1MIN:
+                case SoundNumber.CLIENT_USAGE_END_WAIT_1MIN:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
